At design time the tab strip of our tab control has no visual cue of its own: the glyph that covers it paints nothing. Its clickable area is also wrong when the control is partly cut off or hidden by a container. The area still spans the full strip, so the hand cursor appears and clicks are claimed where no tabs show. We want a dashed outline around the strip, readable on light and dark backgrounds. The outline, the reported bounds and the hand cursor should cover only the part the containers leave showing, and nothing when the control is hidden.

The glyph has two jobs on the design surface, to show something and to claim the mouse, and it does only the second. Paint has an empty body, although the class summary says the glyph is for drawing tabs. A person designing a form gets a hand cursor over the strip and no other hint of where it begins or ends, which is awkward when the strip has the same colour as the form behind it.

The second weakness is in Bounds. It takes the header rectangle, adds the control's offset in the adorner window and returns the result at full size. Nothing there asks whether that rectangle is on show. The adorner window lies over the whole design surface, so a container that cuts the control off does not cut the glyph off. GetHitTest trusts Bounds completely and returns the hand cursor for any point inside it.

Take a control whose corner maps to (100, 50) with a header of (0, 0, 300, 24), inside a panel whose client area covers x from 80 up to 280 and y from 40 up to 190 in adorner coordinates. Today Bounds is (100, 50, 300, 24), and a hit test at (350, 60) returns the hand, 70 pixels to the right of the panel's edge. With clipping, and provided the control and the outer containers are large enough not to cut further, Bounds becomes (100, 50, 180, 24). The point (350, 60) then gives null, while (150, 60) still gives the hand.

These two matters belong together. If I only added an outline, it would be drawn straight across whatever sits beside the panel, and the hit area fault would become a visible one. If I clipped only the outline, the frame and the clickable area would disagree, which defeats the point of showing a frame. So one calculation of the visible part has to feed both Bounds and Paint, and GetHitTest gets it through Bounds without any change to its logic.

For the clipping I start with the tab control itself, go up through Parent and intersect with each client area. I could use ControlToAdornerWindow for the containers too, as it already serves the tab control, but it gives the corner of the control's window, and a bordered panel's client area starts further in. Converting the client rectangle to screen coordinates and then through ScreenToAdornerWindow takes the border into account. Starting at the control itself also covers a header rectangle that is wider than the control.

A hidden container needs its own check. On a tab page that is not selected, the sizes may all be perfectly good while nothing is on screen. Control.Visible returns false when any ancestor is hidden, so a single test before the walk covers that case and the result is Rectangle.Empty. An empty rectangle contains no point, so the hit test returns null. Today the same control would report its full strip and take the mouse from the page that is really showing.

Drawing the outline needs care at the cut edge. If I drew a rectangle around the visible part, the panel's edge would look like the end of the strip. I prefer to draw around the whole strip under a clip region. In the example the rectangle runs from (100, 50) to (399, 73), and the clip stops at x = 280, so the right side is not drawn and the top and bottom lines run into the panel's edge. Width and height are each reduced by one because DrawRectangle includes the right and bottom coordinates, and otherwise those sides would fall outside the strip.

The clip must not leak. The Graphics object that Paint receives is probably shared with other glyphs on the same surface, so I save its state, intersect the clip and restore the state in a finally block. Intersecting instead of replacing also respects any clip region that is already set for the paint. The pen is disposed by a using block.

The colour follows the control's BackColor. A fixed grey would vanish on some backgrounds, so a brightness below 0.5 selects a lighter shade and anything else a darker one. White has brightness 1 and gets a dark line, and black has brightness 0 and gets a light one. I considered drawing the outline only while the control is selected or hovered, but that needs extra state and a repaint whenever the state changes. A permanent dashed line depends on nothing except geometry and colour.

Bounds also has a side effect that I want to keep where it is: an empty header rectangle makes it call CalculateLayout. Paint must not go through that path. Laying out may well invalidate the control, and a strip that stays empty could then ask for one paint after another. So Paint works from the rectangle as it stands and returns early when the visible part has no width or height, and Bounds goes on doing the layout first.

For callers the surface is the same. The designer still builds the glyph from itself, the behavior service and the control, and the behavior still reads BehaviorSvc to map a control's position. What changes is the value of Bounds, and only where something is cut off or hidden. Any code that takes Bounds.X as the strip's left end would be affected by a cut on the left side, which still has to be checked, though the behavior calls ControlToAdornerWindow for its point.

A test should pin down an uncut control, where Bounds equals the header plus the offset as it does today, then the panel case with the values above, a bordered panel, and a control on a hidden page. For Paint, rendering to a bitmap can confirm that no pixel outside Bounds changes and that the clip is the same afterwards. One limit remains: a sibling control lying on top of the strip is not subtracted, since only containers are considered.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
@@ -11,13 +12,14 @@
 namespace Norneto.Windows.Forms
 {
     /// <summary>
-    /// <see cref="Glyph"/> for drawing tabs.
+    /// <see cref="Glyph"/> that outlines the tab strip at design time and makes the visible part
+    /// of it clickable.
     /// </summary>
     public partial class TabControlGlyph : Glyph
     {
         /// <summary>
-        /// Holds the control whose tab strip this glyph covers; Bounds reads its tab rectangle on
-        /// every call.
+        /// Holds the control whose tab strip this glyph covers; Bounds and Paint read its tab
+        /// rectangle on every call.
         /// </summary>
         private TabControl _tabControl;
         private TabControlDesigner _designer;
@@ -66,21 +68,50 @@
         {
             get
             {
-                Point p;
-                Rectangle bounds;
-
                 // The tab rectangle can be empty before the tabs have been laid out, so the
                 // control is asked to lay them out first; otherwise the hit area would stay empty
                 // and never show the hand cursor.
-                bounds = _tabControl.GetHeaderBounds();
-                if (bounds.IsEmpty)
+                if (_tabControl.GetHeaderBounds().IsEmpty)
                     _tabControl.CalculateLayout();
 
-                // Bounds must be in adorner window coordinates, while the tab rectangle is
-                // relative to the control, so the control's offset in the adorner window is added.
-                p = BehaviorSvc.ControlToAdornerWindow(_tabControl);
-                return new Rectangle(p.X + _tabControl.GetHeaderBounds().X, p.Y + _tabControl.GetHeaderBounds().Y, _tabControl.GetHeaderBounds().Width, _tabControl.GetHeaderBounds().Height);
+                // Only the part of the tab strip that is on show may be hit.
+                return ClipToVisibleArea(GetHeaderArea());
             }
+        }
+        #endregion
+
+        #region Methods (private)
+        /// <summary>
+        /// Gets the whole tab strip in adorner window coordinates, without laying out the tabs.
+        /// </summary>
+        private Rectangle GetHeaderArea()
+        {
+            // The tab rectangle is relative to the control, so the control's offset in the
+            // adorner window is added.
+            Rectangle area = _tabControl.GetHeaderBounds();
+            area.Offset(BehaviorSvc.ControlToAdornerWindow(_tabControl));
+            return area;
+        }
+
+        /// <summary>
+        /// Cuts an area in adorner window coordinates down to the part that the control and its
+        /// containers leave showing. The result has no size when nothing shows.
+        /// </summary>
+        private Rectangle ClipToVisibleArea(Rectangle area)
+        {
+            // Visible is also false when one of the containers is hidden.
+            if (!_tabControl.Visible)
+                return Rectangle.Empty;
+
+            for (System.Windows.Forms.Control c = _tabControl; c != null; c = c.Parent)
+            {
+                // The client area is mapped through the screen, because it can start inside the
+                // control's border.
+                Rectangle client = c.RectangleToScreen(c.ClientRectangle);
+                client.Location = BehaviorSvc.ScreenToAdornerWindow(client.Location);
+                area.Intersect(client);
+            }
+            return area;
         }
         #endregion
 
@@ -91,8 +122,8 @@
         /// <param name="p">The hit test coordinates.</param>
         public override System.Windows.Forms.Cursor GetHitTest(Point p)
         {
-            // A null cursor means the point is outside the tab strip, so the glyph does not claim
-            // the mouse there.
+            // A null cursor means the point is outside the visible part of the tab strip, so the
+            // glyph does not claim the mouse there.
             if (Bounds.Contains(p))
             {
                 return System.Windows.Forms.Cursors.Hand;
@@ -101,11 +132,37 @@
         }
 
         /// <summary>
-        /// Paints the glyph.
+        /// Paints a dashed outline around the visible part of the tab strip.
         /// </summary>
         /// <param name="pe">A <see cref="PaintEventArgs"/> that contains the event data.</param>
         public override void Paint(PaintEventArgs pe)
         {
+            // Bounds is not used here, because laying out the tabs could request another paint.
+            Rectangle header = GetHeaderArea();
+            Rectangle visible = ClipToVisibleArea(header);
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return;
+
+            Color back = _tabControl.BackColor;
+            Color line = back.GetBrightness() < 0.5f
+                ? System.Windows.Forms.ControlPaint.LightLight(back)
+                : System.Windows.Forms.ControlPaint.Dark(back);
+
+            GraphicsState state = pe.Graphics.Save();
+            try
+            {
+                // The whole strip is outlined under a clip, so no edge is drawn where it is cut off.
+                pe.Graphics.SetClip(visible, CombineMode.Intersect);
+                using (Pen pen = new Pen(line))
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                    pe.Graphics.DrawRectangle(pen, header.X, header.Y, header.Width - 1, header.Height - 1);
+                }
+            }
+            finally
+            {
+                pe.Graphics.Restore(state);
+            }
         }
         #endregion
 
